In the flash pet promotion window, the single-draw label goes stale. It shows only the 188 yuanBao price while the free draw is on cooldown, never says when the free draw returns, and keeps the price after that time passes unless server data arrives. Players may wait or pay needlessly. While the window is open, show the remaining time next to the price, and switch to the free text when the time is reached. The label and the single-draw button must also agree when the server's finish list comes back empty, and nothing from an earlier opening should carry over.

Once show has found a promotion, the label for the single draw is decided only inside _updateMainView. That method compares freeTime with the current server time once, writes either the free text or the price into txtFree, and is done. It runs at the end of show and again from _onServerDataReceived. Between those moments nothing looks at the clock, so the label is a snapshot of whichever instant last triggered it.

The button works differently. _get1 compares freeTime with ServerTime.getServerTime() at the moment of the tap. A player who opens the window shortly before the free draw returns therefore sees the price, and goes on seeing it after the time has passed, while the button would already let the draw through without the yuanBao check. The label is the stale half of the pair.

With numbers: a last free draw at 1000 gives a freeTime of 87400. If the window opens at server time 83800, the present code writes "188元宝" and leaves it there. At 87400, with no server update in between, it still reads "188元宝", although the condition in _get1 is already true. With the new code the label at 83800 reads "188元宝 (01:00:00后免费)", counts down from there, and becomes "本次免费" on the first refresh at or after 87400.

There is a second mismatch in the same method. When the finish list exists but is empty, the final else branch writes the free text without touching freeTime. If an earlier update had set freeTime to 87400 and an empty list then arrives at server time 50000, the label says the draw is free while a player holding 100 yuanBao fails both halves of the condition in _get1, and no request goes out. Setting freeTime to 0 for an empty list makes both sides read the same fact.

So I want reading the server data and writing the label to be separate steps. _readFreeTime takes the state from the server data: whether a finish list exists at all, and from what time the draw is free. _updateFreeText turns that state and the current clock into text. The first step is needed only when data changes; the second can be repeated as often as I like without going back to the records.

The no-data case deserves care. Today, missing server data or a missing finish list gives "无数据" and leaves freeTime alone. I keep both halves: hasDrawData goes false, which selects that text, and _readFreeTime returns before it reaches freeTime. The button's behaviour with missing data is thus the same as now within one opening, and I am not using this work to decide whether a draw ought to be possible in that state.

For the repetition I use InvokeRepeating with a one-second interval. The window overrides Awake and the file already works with UnityEngine, so the base class is almost certainly a MonoBehaviour. An Update method would be the obvious alternative, but it would run every frame for a label that changes once a second, and it could hide an Update in the base window if there is one, which I would have to check. Asking the server again on a timer would be worse still, since the client already has everything it needs to work out the remaining time.

Each refresh computes the remainder from ServerTime rather than decrementing a counter. That matters after the application has been in the background or a frame has stalled: the next refresh lands on the correct value instead of resuming an old count. The cost is that the displayed second can occasionally repeat or skip, and the switch to free can lag by about a second. The button is unaffected because it asks for the remainder itself on every tap.

Both sides now go through _getFreeRemain, which clamps at zero. The old test was freeTime <= now, and a remainder of zero means exactly the same thing, so the boundary does not move: at 87400 the draw is free, and at 87399 one second remains and the label ends in "(00:00:01后免费)". The price and the 86400-second interval become named constants, because the label and the button have to use the same price.

The countdown goes into txtFree itself rather than into a new public label. A new UILabel field would have to be wired up in the window's prefab and would be empty until somebody did that. The price comes first in the string, still produced by the same "{0}元宝" text. The suffix is a new language text, so it probably needs an entry wherever translations are kept. The line is also longer, so the label's width is worth checking in the real layout.

The timer's lifetime needs to be explicit. It starts at the end of show, after the first _updateMainView, and stops in hide and again in dispose, because I do not want to rely on one always leading to the other. I deliberately do not start it from _updateMainView: a server reply that arrives after hide but before the callback is removed would then set a hidden window ticking again.

show also stops any running timer first and clears hasDrawData and freeTime. The main view opens this window with a null parameter and the promotion entry item opens it with an id, so if one instance is ever reused, it can move from one promotion to another. Without the reset, a promotion with no data yet would inherit the previous one's cooldown. Stopping before starting also keeps two timers from running side by side. Neither caller has to pass anything different.

The time is formatted as hours, minutes and seconds with two digits each. A remainder of 86400, immediately after a free draw, reads "24:00:00", so I do not want a clock-style format that would wrap to zero at that point. If the recorded time were ever slightly ahead of the local idea of server time, the hours would simply go a little past 24, which is harmless. One assumption remains: InvokeRepeating follows the game's time scale, so if something pauses the game by setting that to zero, the label would freeze until it resumes.

A test should control the server time and pin the boundary: with a last free draw at 1000, price plus "00:00:01" at 87399 and the free text at 87400, reached by refreshing alone and without new data. It should also cover a known cooldown followed by an empty finish list, where a player with 100 yuanBao must be able to send the single draw, and a missing list, which must still read "无数据". Lastly, it should check that the timer does not rewrite the label after hide, and that showing the window twice leaves a single timer running.

@@ -1,10 +1,12 @@
 /*
  * Drives a draw promotion. show picks the promotion by id, or the first open one of type 11 when
  * no id is given; it fills in the end time, texts and stage 1 rewards, and registers for server
- * updates before requesting fresh activity info. _updateMainView uses the first finish record to
- * decide whether the next single draw is free, and refreshes txtVip after each server update. The
- * draw buttons check ghost capacity and yuanBao before sending a request; the callback is removed
- * in dispose, and hide reports the closed promotion through PromotionWindowClosedCommand.
+ * updates before requesting fresh activity info. _updateMainView reads the time of the next free
+ * draw from the first finish record, and refreshes txtVip after each server update. While the
+ * window is shown, txtFree is rewritten once a second: it counts down to the free draw and turns
+ * to the free text when that time is reached. The draw buttons check ghost capacity and yuanBao
+ * before sending a request; the callback is removed in dispose, the countdown stops in hide and
+ * dispose, and hide reports the closed promotion through PromotionWindowClosedCommand.
  */
 using teltabex.mvc;
 using UnityEngine;
@@ -33,10 +35,20 @@
 		public UILabel txtFree;
 
 
+		// Time between two free single draws, in the units of ServerTime.getServerTime.
+		private const int FREE_DRAW_INTERVAL = 86400;
+		// YuanBao price of a single draw that is not free.
+		private const int SINGLE_DRAW_COST = 188;
+		// Seconds between two rewrites of txtFree while the window is shown.
+		private const float COUNTDOWN_INTERVAL = 1f;
+
 		private int mainID;
 		private PromotionModel m_promModel;
 		private MainModel m_mainModel;
 		private PromotionVO m_mainVO;
+		// False while the server data holds no finish list; txtFree then shows the no-data text.
+		private bool hasDrawData;
+		// Server time from which the single draw is free; 0 while no draw has been recorded.
 		private int freeTime;
 		protected override void Awake()
 		{
@@ -48,6 +60,12 @@
 		public override void show(object param = null)
 		{
 			base.show(param);
+			// The window may be shown again for another promotion, so nothing of the previous
+			// countdown is kept.
+			_stopCountdown();
+			hasDrawData = false;
+			freeTime = 0;
+
 			// A null param falls back to the first open promotion of type 11; an int param selects
 			// that mainId directly.
 			if (param == null) {
@@ -93,6 +111,8 @@
 			list.setDataSource(m_mainVO.getById(1).rewardList.ToArray());
 			// update Free count
 			_updateMainView();
+			// Started here only, so that a server update after hide cannot start it again.
+			_startCountdown();
 		}
 
 		private void _onServerDataReceived(int mId, int sId)
@@ -102,32 +122,8 @@
 
 		private void _updateMainView()
 		{
-			if (m_mainVO.serverData != null && m_mainVO.serverData.ActivityData.RecorderFinishStage != null 
-			    && m_mainVO.serverData.ActivityData.RecorderFinishStage.Count > 0)
-			{
-				StructActivityCharacterFinishInfo info = m_mainVO.serverData.ActivityData.RecorderFinishStage[0];
-				// The free draw returns 86400 after ExtractFreeLastTime, in the units of
-				// ServerTime.getServerTime; for example, a last free draw at 1000 gives freeTime
-				// 87400, so the draw is free from server time 87400 on and costs 188 before that.
-				freeTime = info.ExtractFreeLastTime + 86400;
-				int curTime = ServerTime.getServerTime();
-				if (freeTime <= curTime)
-				{
-					txtFree.text = WLanguage.getText("本次免费");
-				}
-				else
-				{
-					txtFree.text = WLanguage.getText("{0}元宝", 188);
-				}
-			}
-			else if (m_mainVO.serverData == null || m_mainVO.serverData.ActivityData.RecorderFinishStage == null)
-			{
-				txtFree.text = WLanguage.getText("无数据");
-			}
-			else
-			{
-				txtFree.text = WLanguage.getText("本次免费");
-			}
+			_readFreeTime();
+			_updateFreeText();
 			if (m_mainVO.serverData != null && m_mainVO.serverData.ActivityData.RecorderValue != null && m_mainVO.serverData.ActivityData.RecorderValue.Count >= 1) {
 				txtVip.text = m_mainVO.serverData.ActivityData.RecorderValue[0].Value + "";
 			} else {
@@ -135,6 +131,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the time of the next free draw from the first finish record. An empty finish list
+		/// means that no draw has been recorded, so the draw is free at once. Without a finish
+		/// list freeTime keeps its value.
+		/// </summary>
+		private void _readFreeTime()
+		{
+			hasDrawData = m_mainVO.serverData != null
+				&& m_mainVO.serverData.ActivityData.RecorderFinishStage != null;
+			if (!hasDrawData)
+			{
+				return;
+			}
+			if (m_mainVO.serverData.ActivityData.RecorderFinishStage.Count == 0)
+			{
+				freeTime = 0;
+				return;
+			}
+			StructActivityCharacterFinishInfo info = m_mainVO.serverData.ActivityData.RecorderFinishStage[0];
+			// For example, a last free draw at 1000 gives freeTime 87400, so the draw is free from
+			// server time 87400 on and costs SINGLE_DRAW_COST before that.
+			freeTime = info.ExtractFreeLastTime + FREE_DRAW_INTERVAL;
+		}
+
+		/// <summary>
+		/// Time left until the single draw is free, or 0 when it is free already.
+		/// </summary>
+		private int _getFreeRemain()
+		{
+			return Mathf.Max(0, freeTime - ServerTime.getServerTime());
+		}
+
+		/// <summary>
+		/// Writes txtFree for the current server time. Called after each server update and by the
+		/// countdown, which refers to it by name.
+		/// </summary>
+		private void _updateFreeText()
+		{
+			if (!hasDrawData)
+			{
+				txtFree.text = WLanguage.getText("无数据");
+				return;
+			}
+			int remain = _getFreeRemain();
+			if (remain == 0)
+			{
+				txtFree.text = WLanguage.getText("本次免费");
+			}
+			else
+			{
+				txtFree.text = WLanguage.getText("{0}元宝", SINGLE_DRAW_COST)
+					+ " " + WLanguage.getText("({0}后免费)", _formatRemain(remain));
+			}
+		}
+
+		// Hours are not wrapped at 24, so a full interval reads 24:00:00.
+		private string _formatRemain(int seconds)
+		{
+			int hours = seconds / 3600;
+			int minutes = seconds % 3600 / 60;
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
+		}
+
+		private void _startCountdown()
+		{
+			_stopCountdown();
+			InvokeRepeating("_updateFreeText", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+		}
+
+		private void _stopCountdown()
+		{
+			CancelInvoke("_updateFreeText");
+		}
+
 		public override void onTargetClick(DisplayObject objTarget)
 		{
 			base.onTargetClick(objTarget);
@@ -184,8 +254,8 @@
 				return;
 			}
 			// A single draw is sent when the free time has been reached or the player holds at
-			// least 188 yuanBao; freeTime stays 0 until _updateMainView sets it.
-			if (freeTime <= ServerTime.getServerTime() || m_mainModel.yuanBao >= 188)
+			// least SINGLE_DRAW_COST yuanBao; freeTime stays 0 until _readFreeTime sets it.
+			if (_getFreeRemain() == 0 || m_mainModel.yuanBao >= SINGLE_DRAW_COST)
 			{
 				m_promModel.requestGetReward(mainID, 1);
 			}
@@ -197,6 +267,7 @@
 
 		public override void hide()
 		{
+			_stopCountdown();
 			if (m_mainVO != null)
 			{
 				sendCommand<game.modules.promotion.commands.PromotionWindowClosedCommand>(m_mainVO.mainId);
@@ -206,6 +277,8 @@
 
 		public override void dispose()
 		{
+			// Repeated here in case the window is disposed without having been hidden.
+			_stopCountdown();
 			// The arguments must match the registration in show, mainID and 0, for the callback to
 			// be removed.
 			m_promModel.removeServerDataChangeCallback(_onServerDataReceived, mainID, 0);
